The sound checks in the service tests are looser than their comments promise. The helper says it checks the sounds an action started and stopped, and the music test is written as sequences: the click before the run's music, giving up stopping the warning before the score count, the skip key stopping the count before the top-score jingle, and OK stopping that before the level-up. Today the helper only checks that each text appears somewhere in the log. Sounds in the wrong order pass, and so does a name that is only the start of a longer logged name. The checks should hold each sound to its place and to its full name.

The `Sounds` helper runs an action, takes the captured log as one string and, for each expected entry, asserts that `"[Sound] " + sound` is contained in it. That is a plain substring test on the whole log, repeated once per entry. It has no idea of position, so the entries passed as `params` can come out in any order, and it has no idea of line ends, so the expected text may be a prefix of something longer that was actually logged.

The order matters in this file. In `MusicAndEffectsFollowTheScreensTheRunAndItsPopups`, every multi-sound call is written as a cause then an effect. There is "sfx" for the button then "bgm" for the run. There is "stop" for the count-down warning then "sfx" for the running score. The skip key gives "stop" for the running score then "sfx" for the top score, and OK gives "stop" for the top score then "sfx" for level up. The comment "Giving up stops the warning for the new high score's result popup" describes such a sequence. None of it is checked. If the popup started the running-score sound and only then stopped the warning, both would briefly play at once, and the test would still pass.

Here is a concrete case. Say the log after clicking Play holds a "[Sound] bgm" line for the run's music followed by a "[Sound] sfx" line for the button. With the expected list sfx then bgm, the current helper finds both substrings and passes. With the new helper, the button line is found at index 1, the search for the music resumes at index 2 and finds nothing, so the assertion fails. For the second weakness, take an expected entry of "sfx " plus the button's name with its last character dropped. Today it is a substring of the real line and passes. Under exact line matching it equals no entry and fails.

My approach splits the log into lines and keeps those that carry the "[Sound] " tag. From each I take the text after the tag, trimmed, so a prefix on the line or trailing whitespace does not matter. Then I walk the expected sounds with `Array.IndexOf` starting just past the previous match. A missing entry, or one that only occurs before its predecessor, fails with a message that lists what was actually played. That message makes a failure readable without rerunning the test.

I considered keeping the substring search and comparing `IndexOf` positions in the raw log. That would fix order but leave the prefix problem, and it gets awkward when a sound text occurs twice. Matching whole entries fixes both with one rule. I also considered asserting that the played list equals the expected list exactly. That is too strict: stepping three frames into a new level can log other sounds the test does not care about, and the helper is meant to check the named ones in sequence, not to forbid everything else.

To make the ordering provable without replaying actions, I split the helper into two overloads. The `Action` one logs and forwards to one that takes the log string. The existing calls keep compiling: `Sounds(Boot, ...)` and the lambda calls only fit the `Action` overload, because a method group or lambda never converts to string. The test can then capture a log once, check the right order, and assert that the reversed order throws. Replaying the action instead is not possible, because clicking Play or Give Up a second time would change the game state.

Those negative assertions pin the new behaviour in the test itself. For the Play click I also assert that the button's name with its last character dropped is rejected. This shows a partial name no longer passes. I use `SoundFx.UI_BUTTON` for that and not the `Bgm` value, because `SoundFx` members are already passed to `Assert.DoesNotContain` as strings, so `Remove` is known to apply. Each reversed check only fails if the later sound has no occurrence after the earlier one. That holds as long as each of these sounds is logged once per action, which is probably so for one-shot popup and button sounds.

I leave the `DoesNotContain` checks alone. The one for the count-down before its time uses the bare constant against the whole log. It is deliberately broad, and narrowing it to exact entries would loosen it. The CharacterInfo check for no "[Sound] bgm" already matches any music line, which is what it needs. The single-sound calls for boot, the music replay and the whistle simply become exact-name checks with no other change.

One edge is a log line that carries more text after the sound name than whitespace. Those lines would stop matching. The current expected texts are written as the whole entry, "sfx " or "bgm " or "stop " plus a name, in the same shape the helper's own summary gives, so I take that to be the full line. If the sound logger appends anything, the failure message will show it at once. The Space key press and release around the skip step stay where they are, so the key is still held for exactly the one captured step.

The summary comment on the helper now says the sounds are checked in order. The new overload gets its own summary saying each is a whole "[Sound] " entry after the one before it. The comment above the Play click says the click sounds before the run's music and that a sound is its whole name, not the start of a longer one.

@@ -16,11 +16,31 @@
 			One<GoogleAnalyticsManager>(), One<WechatManager>(), One<AndroidBackButtonManager>() };
 	}
 
-	/// <summary>Runs the action and checks the sounds it started and stopped ("sfx UI_BUTTON", "stop UI_COUNTDOWN").</summary>
+	/// <summary>Runs the action and checks the sounds it started and stopped ("sfx UI_BUTTON", "stop UI_COUNTDOWN"), in that order.</summary>
 	static void Sounds(Action _action, params string[] _sounds)
 	{
-		string log = Log(_action);
-		foreach (string sound in _sounds) { Assert.Contains("[Sound] " + sound, log); }
+		Sounds(Log(_action), _sounds);
+	}
+
+	/// <summary>Checks a log for the sounds, each a whole "[Sound] " entry and each after the one before it.</summary>
+	static void Sounds(string _log, params string[] _sounds)
+	{
+		string[] played = Played(_log);
+		int next = 0;
+		foreach (string sound in _sounds)
+		{
+			int at = Array.IndexOf(played, sound, next);
+			Assert.True(at >= 0, "[Sound] " + sound + " missing or out of order in:\n" + string.Join("\n", played));
+			next = at + 1;
+		}
+	}
+
+	/// <summary>The sounds a log shows, in order, each as the text after "[Sound] " on its line.</summary>
+	static string[] Played(string _log)
+	{
+		const string TAG = "[Sound] ";
+		string[] lines = Array.FindAll(_log.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries), _line => _line.Contains(TAG));
+		return Array.ConvertAll(lines, _line => _line.Substring(_line.IndexOf(TAG) + TAG.Length).Trim());
 	}
 
 	static void Back()
@@ -60,7 +80,11 @@
 		Assert.DoesNotContain("[Sound] bgm", Log(() => Load(Scenes.CHARACTER_INFO)));
 		Sounds(() => SoundPlayer.PlayBgm(Bgm.START_SCREEN, true), "bgm " + Bgm.START_SCREEN);
 		PlayerPersistantData.instance.totalScore = 1000;
-		Sounds(() => { Click(Button("Play")); Engine.Step(3); }, "sfx " + SoundFx.UI_BUTTON, "bgm " + Bgm.GAME_PLAY);
+		// The click sounds before the run's music starts; a sound is its whole name, not the start of a longer one.
+		string play = Log(() => { Click(Button("Play")); Engine.Step(3); });
+		Sounds(play, "sfx " + SoundFx.UI_BUTTON, "bgm " + Bgm.GAME_PLAY);
+		Assert.ThrowsAny<Exception>(() => Sounds(play, "bgm " + Bgm.GAME_PLAY, "sfx " + SoundFx.UI_BUTTON));
+		Assert.ThrowsAny<Exception>(() => Sounds(play, "sfx " + SoundFx.UI_BUTTON.Remove(SoundFx.UI_BUTTON.Length - 1)));
 
 		// The whistle, then the warning retryWaitTime - 5 s later.
 		PlayerScore.instance.dribbleBonus = 300;
@@ -71,11 +95,17 @@
 		Sounds(() => Engine.Step(4), "sfx " + SoundFx.COUNT_DOWN);
 
 		// Giving up stops the warning for the new high score's result popup: a key skips the count.
-		Sounds(() => { Click(Button("GiveUp")); Engine.Step(3); }, "stop " + SoundFx.COUNT_DOWN, "sfx " + SoundFx.RUNNING_SCORE);
+		string giveUp = Log(() => { Click(Button("GiveUp")); Engine.Step(3); });
+		Sounds(giveUp, "stop " + SoundFx.COUNT_DOWN, "sfx " + SoundFx.RUNNING_SCORE);
+		Assert.ThrowsAny<Exception>(() => Sounds(giveUp, "sfx " + SoundFx.RUNNING_SCORE, "stop " + SoundFx.COUNT_DOWN));
 		Engine.SetKey(KeyCode.Space, true);
-		Sounds(() => Engine.Step(), "stop " + SoundFx.RUNNING_SCORE, "sfx " + SoundFx.TOP_SCORE);
+		string skip = Log(() => Engine.Step());
 		Engine.SetKey(KeyCode.Space, false);
-		Sounds(() => Click(Button("OK")), "stop " + SoundFx.TOP_SCORE, "sfx " + SoundFx.LEVEL_UP);
+		Sounds(skip, "stop " + SoundFx.RUNNING_SCORE, "sfx " + SoundFx.TOP_SCORE);
+		Assert.ThrowsAny<Exception>(() => Sounds(skip, "sfx " + SoundFx.TOP_SCORE, "stop " + SoundFx.RUNNING_SCORE));
+		string ok = Log(() => Click(Button("OK")));
+		Sounds(ok, "stop " + SoundFx.TOP_SCORE, "sfx " + SoundFx.LEVEL_UP);
+		Assert.ThrowsAny<Exception>(() => Sounds(ok, "sfx " + SoundFx.LEVEL_UP, "stop " + SoundFx.TOP_SCORE));
 		NoEngineErrors();
 	}
 
